Adding, renaming, deleting or reordering a dashboard can fail without any explanation. If nothing is stored, the caller only gets a response without the success status. The sole exception is a name that is already taken.

Each of these four operations should give a reason, in the operation result, whenever it does not go through. Deleting should tell a dashboard that is gone from one that only other users hold. Blank names, which are not checked today, should be refused with a reason when adding and renaming. Successful changes and the existing name-taken text stay as they are.

The four operations that change a dashboard all signal success the same way: a block calls `ts.Complete()` and sets `OperationStatus` to `Success`. None of those blocks has an alternative branch. When the condition is not met, the scope ends uncompleted and the response goes back with nothing written to it. The caller learns that the status is not `Success`, and nothing more.

The name check shows that a better answer is already part of the design. When `DashBoardNameExists` returns true, the code fills `OperationResult.Field` with "DashBoardName" and `OperationResult.Message` with a sentence a user can read. So the response has a place for a reason, and the other failures simply leave it unused. I want to fill that same place rather than invent a second channel.

The service layer passes its request and the signed-in user context to each of these methods and receives the typed response. Keeping the signatures and response types therefore means it compiles as before. Whether a screen shows `Message` for deleting and reordering as it presumably does for names still has to be checked, but a filled message does no harm where it is ignored.

Throwing an exception for these outcomes is the obvious alternative, and I reject it. A dashboard that somebody else has deleted in the meantime is an ordinary event, not a fault, and the taken name is already handled by returning a response. An exception would also change what callers receive today for the same situation. I also do not set a failure value on `OperationStatus`: `Success` is the only member used around here, and the status of an unsuccessful call should stay what it is now.

The name check needs one more rule. At present the only question asked about a name is whether it exists. A name of three spaces that nobody else uses passes that question and goes on to be stored, which leaves a dashboard with nothing readable to click on. Refusing it belongs to the same work, because it is another case where the user needs to be told what to put right.

Adding and renaming would otherwise carry the same two rules twice, so I put them in one private helper, `GetNameRefusal`, which returns the reason or null. It takes the id to leave out of the comparison, so adding keeps passing 0 and renaming keeps passing `request.DashBoardId`. The blank test comes first, so no lookup is made for a blank name. I write it as a null test plus `Trim().Length`, which works on any framework version.

I return a string from the helper instead of handing it the status object. That keeps the helper about names only, and each method still writes its own response in plain view, as it does now. The trimmed text is used only for the test. A name such as " Sales" is still compared and stored exactly as it was sent, because quietly altering names is a separate decision.

Take adding with the name "   ". Under the present lines, `DashBoardNameExists(0, "   ")` is asked, and if it returns false the method carries on to the insert. Under the new lines the helper returns "Please enter a name for the workspace.", `Field` becomes "DashBoardName", and the method returns before anything is written. With the name "Sales" already taken, both versions give "A workspace with this name already exists." with the same field.

Deleting is the one place where a single message would mislead. The method first removes the user's own link, then asks whether any link remains, and only soft-deletes the dashboard if none does. A total of zero can therefore arise in two ways. Either other users still hold the dashboard and this user does not, or nobody holds it and the soft delete touched no row. The answer to `ReferenceFound_DeleteUserDashBoards` separates the two, so I keep it in a local, `heldByOthers`, instead of using it up inside the condition.

Suppose user 5 deletes dashboard 12, which only user 8 holds. The link delete gives 0, the reference check gives true, and `iResult` stays 0. Today the response comes back without a word. With the new lines it carries `Field` "DashBoardId" and the message that the workspace is not in the user's list. If nobody holds dashboard 12 and the soft delete also gives 0, the message is "This workspace no longer exists." If user 5 does hold it, `iResult` is at least 1 and the success path runs as before.

For renaming, a count that is not above zero most likely means the row is gone, so I use the same "no longer exists" text and point at "DashBoardId". For adding and reordering I leave `Field` alone. A failed insert is not the fault of any one input, and a false result from `ReorderDashBoardVUs` does not say whether the dashboard or the list of ids is to blame. Naming a field there would be a guess, so the messages only say what did not happen and what to try next.

Apart from the name refusals, which return before it opens, the reasons are set inside the transaction scope, in the branch that does not call `ts.Complete()`. They are plain assignments to the response, so the rollback does not touch them and no extra query is made. I also keep the reasons as private constants at the top of the class. The name-taken sentence is written out twice today, and one copy removes the chance of the two drifting apart.

One consequence deserves attention. A dashboard that already has a blank name can no longer have only its description changed: the rename request will be refused until a real name is given. I think that is right, since the message says exactly what is needed, but it is a visible difference. Any caller that relies on sending an empty name would notice it too.

Tests should pin down the blank cases for both adding and renaming (null, empty and spaces only), with a check that nothing is stored. They should hold the name-taken text and field to their current values. For deleting, three cases matter: the user holds the dashboard, only others hold it, and nobody does with nothing left to delete. For renaming a missing id and for a reorder that returns false, a test should see a filled `Message` and a status that is not `Success`. A successful call of each kind should leave `Message` untouched.

@@ -12,10 +12,75 @@
 {
     /// <summary>
     /// Business layer for dashboards: reading, adding, renaming and deleting them, and the visual
-    /// units placed on them. The user is always taken from the service request.
+    /// units placed on them. The user is always taken from the service request. A change that
+    /// does not go through leaves its reason in the operation result of the response.
     /// </summary>
     public class DashBoardBL
     {
+        #region Refusal reasons
+
+        /// <summary>
+        /// Request field a reason points at when the name is at fault.
+        /// </summary>
+        private const string DashBoardNameField = "DashBoardName";
+
+        /// <summary>
+        /// Request field a reason points at when the dashboard asked for is at fault.
+        /// </summary>
+        private const string DashBoardIdField = "DashBoardId";
+
+        /// <summary>
+        /// Adding and renaming: the name is empty or holds only white space.
+        /// </summary>
+        private const string NameMissing = "Please enter a name for the workspace.";
+
+        /// <summary>
+        /// Adding and renaming: another dashboard already has the name.
+        /// </summary>
+        private const string NameTaken = "A workspace with this name already exists.";
+
+        /// <summary>
+        /// Adding: the dashboard, or the link to its creator, was not stored.
+        /// </summary>
+        private const string NotCreated = "The workspace could not be created. Please try again.";
+
+        /// <summary>
+        /// Renaming and deleting: there was no dashboard left to change.
+        /// </summary>
+        private const string NotFound = "This workspace no longer exists.";
+
+        /// <summary>
+        /// Deleting: other users hold the dashboard, but the signed-in user does not.
+        /// </summary>
+        private const string NotHeld = "This workspace is not in your list, so it cannot be deleted from it.";
+
+        /// <summary>
+        /// Reordering: the new display order was not stored.
+        /// </summary>
+        private const string NotReordered = "The new order could not be saved. Please reload the workspace and try again.";
+
+        /// <summary>
+        /// Method to find out why a dashboard may not have the given name.
+        /// </summary>
+        /// <param name="dashBoardDAL">Data layer object used to look the name up</param>
+        /// <param name="dashBoardId">Dashboard that is to have the name, 0 for a new one</param>
+        /// <param name="dashBoardName">Name to check</param>
+        /// <returns>The reason to refuse the name, or null when it can be used</returns>
+        private static string GetNameRefusal(DashBoardDAL dashBoardDAL, int dashBoardId, string dashBoardName)
+        {
+            if (dashBoardName == null || dashBoardName.Trim().Length == 0)
+            {
+                return NameMissing;
+            }
+            if (dashBoardDAL.DashBoardNameExists(dashBoardId, dashBoardName))
+            {
+                return NameTaken;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region GetDashBoard
 
         /// <summary>
@@ -113,10 +178,11 @@
             {
                 int userId = userContext.SignedInUserId;
                 DashBoardDAL dashBoardDAL = new DashBoardDAL();
-                if (dashBoardDAL.DashBoardNameExists(0, request.DashBoardName))
-                {
-                    response.Status.OperationResult.Field = "DashBoardName";
-                    response.Status.OperationResult.Message = "A workspace with this name already exists.";
+                string nameRefusal = GetNameRefusal(dashBoardDAL, 0, request.DashBoardName);
+                if (nameRefusal != null)
+                {
+                    response.Status.OperationResult.Field = DashBoardNameField;
+                    response.Status.OperationResult.Message = nameRefusal;
                     return response;
                 }
 
@@ -146,6 +212,11 @@
                         response.DashBoardGuid = dashBoardDAL.DashBoardGuid;
                         response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
                     }
+                    else
+                    {
+                        // The scope is left uncompleted, so neither the dashboard nor the link stays.
+                        response.Status.OperationResult.Message = NotCreated;
+                    }
                 }
             }
             catch (Exception err)
@@ -173,10 +244,11 @@
             try
             {
                 DashBoardDAL dashBoardDAL = new DashBoardDAL();
-                if (dashBoardDAL.DashBoardNameExists(request.DashBoardId, request.DashBoardName))
-                {
-                    response.Status.OperationResult.Field = "DashBoardName";
-                    response.Status.OperationResult.Message = "A workspace with this name already exists.";
+                string nameRefusal = GetNameRefusal(dashBoardDAL, request.DashBoardId, request.DashBoardName);
+                if (nameRefusal != null)
+                {
+                    response.Status.OperationResult.Field = DashBoardNameField;
+                    response.Status.OperationResult.Message = nameRefusal;
                     return response;
                 }
 
@@ -191,6 +263,12 @@
                         ts.Complete();
                         response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
                     }
+                    else
+                    {
+                        // No row was updated: the dashboard is gone.
+                        response.Status.OperationResult.Field = DashBoardIdField;
+                        response.Status.OperationResult.Message = NotFound;
+                    }
                 }
             }
             catch (Exception err)
@@ -223,7 +301,8 @@
                 using (TransactionScope ts = new TransactionScope())
                 {
                     int iResult = userDashBoardDAL.DeleteUserDashBoard_DashBoard(userId, request.DashBoardId);          // DELETE
-                    if (!userDashBoardDAL.ReferenceFound_DeleteUserDashBoards(request.DashBoardId))
+                    bool heldByOthers = userDashBoardDAL.ReferenceFound_DeleteUserDashBoards(request.DashBoardId);
+                    if (!heldByOthers)
                     {
                         iResult += dashBoardDAL.DeleteDashBoard(request.DashBoardId);          // UPDATE (soft delete)
                     }
@@ -232,6 +311,13 @@
                         ts.Complete();
                         response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
                     }
+                    else
+                    {
+                        // The user had no link to remove. Either others still hold the dashboard,
+                        // or there was nothing left to delete.
+                        response.Status.OperationResult.Field = DashBoardIdField;
+                        response.Status.OperationResult.Message = heldByOthers ? NotHeld : NotFound;
+                    }
                 }
             }
             catch (Exception err)
@@ -293,6 +379,11 @@
                         ts.Complete();
                         response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
                     }
+                    else
+                    {
+                        // The scope is left uncompleted, so the former order stays as a whole.
+                        response.Status.OperationResult.Message = NotReordered;
+                    }
                 }
             }
             catch (Exception err)
